The dependency service only answers one step at a time. Asking which units use a function returns the units that invoke it themselves, and asking which files a file depends on gives only its immediate sources. When A calls B and B calls C, nothing says that A is affected by C, so each caller has to walk the chain and guard against cycles on its own. Let both lookups optionally include indirect dependencies, nearest first, each result once, and always finishing on cyclic calls. Lookups that do not ask for this must keep returning what they return today.

UnitsDependentOnFunction makes a single pass over _unitToDependencies and yields the unit of every file whose invoked function names contain the requested one. A unit that reaches the function through another unit never matches, because its own names do not include it. UnitsDependencySources has the same one-step shape from the other side: it takes a source file and has no way to be asked for anything deeper.

The missing piece is the closure over those steps, and it belongs in this service. The header says the class exists so that callers can find which units use a function and which files a file depends on, and it owns both maps and the lock. A caller who chains single lookups from outside takes the lock once per step, so another thread can update or remove a unit between steps and the pieces may not fit together. Doing the whole walk under one lock avoids that, and it puts the cycle handling in one spot.

I prefer an optional argument, false by default, on both existing methods over a second pair of methods. The question stays the same and only its depth changes. CompilationModule calls both lookups with a single argument, as does the test that reads the sources of "f1", so those calls keep compiling and stay on the direct path. An already built assembly would need recompiling against the longer signature, which is fine inside one solution.

For dependents, I replace the single pass with a queue of function names that starts with the requested one. Each name gets a pass over the map; a file that invokes it and has not been found yet is recorded and its unit yielded. When indirect results are wanted, the name of that unit joins the queue, because whoever invokes that unit depends on the original function too. Without the option nothing is ever queued after the first name, so exactly one pass runs, in the same map order and with the same case-insensitive comparison as today.

Take three files: a.st invokes B, b.st invokes C, and c.st holds C and invokes nothing. Asking for the dependents of "C" today yields only the unit of b.st. The new default does the same. With the option on, the first pass yields b.st and queues "B", the second yields a.st and queues "A", and the third finds nothing, so the answer is b.st and then a.st.

Cycles are the case that must not go wrong. If a.st invokes B and b.st invokes A, the dependents of "A" today are just b.st. With the option, b.st comes first, then a.st through "B", and the pass for the re-queued "A" meets only files already found, so the queue runs dry. The unit that holds A is therefore reported as depending on itself. I keep that deliberately: it is true of a recursive call chain, the direct lookup already yields a unit that invokes its own function, and hiding it would conceal something a caller may want to detect. A comment on each method says so.

The names to queue come from CompilationUnit, so I use a cast that tolerates other implementations of ICompilationUnit. Such a unit is still yielded when it matches, but the walk does not continue through it. I also queue the name before yielding, and the method remains an iterator, so the comment about the lock being held until enumeration finishes stays correct; an indirect enumeration simply holds it for more passes. Checking the found set before scanning a file's names spares files that are already settled from being searched again.

For sources, I leave the existing lookup as it is, make it a private one-step helper, and let the public method repeat it. The public method takes the lock and then calls the helper, which takes it again; that is safe because C# locks are re-entrant on the same thread, and the outer one is what keeps the whole walk consistent. The direct case returns the helper's result untouched. The indirect case walks a list that grows as it goes, adding only files not yet in it, so files come nearest first and the loop ends once no new file turns up. The additions are copied to an array first, so the list is never read lazily while it is being extended.

Tests should pin a chain of three in both directions with and without the option, a two-unit cycle that finishes and lists each file once, and a diamond where two units invoke the same function, so that the shared file appears a single time. The default calls deserve their own assertion on content and order, since existing callers rely on them. The header comment also needs to mention the deeper lookup.

@@ -1,7 +1,8 @@
 /*
  * Keeps, per source file, the names of the functions that file's compilation unit invokes, so
  * callers can find which units use a given function and which units' files a given file depends
- * on. Callers must run UpdateDependenciesOfUnit after a unit changes and RemoveDependenciesOfUnit
+ * on, either directly or, on request, through any chain of units. Callers must run
+ * UpdateDependenciesOfUnit after a unit changes and RemoveDependenciesOfUnit
  * when it goes away. Both maps share one lock and stay keyed by the same source file strings.
  */
 using System.Collections.Generic;
@@ -39,22 +40,63 @@
             }
         }
 
-        public IEnumerable<ICompilationUnit> UnitsDependentOnFunction(string functionName)
+        // With includeIndirect the units that reach the function through other units are returned as
+        // well, nearest first and each once. In a call cycle that includes the function's own unit.
+        public IEnumerable<ICompilationUnit> UnitsDependentOnFunction(string functionName, bool includeIndirect = false)
         {
             // Because this is an iterator, the lock is taken only when the caller starts
             // enumerating, and it is held until enumeration finishes or is disposed.
             lock (_lock)
             {
-                foreach (var kv in _unitToDependencies)
+                var foundFiles = new HashSet<string>();
+                var pendingFunctions = new Queue<string>();
+                pendingFunctions.Enqueue(functionName);
+
+                while (pendingFunctions.Count > 0)
                 {
-                    // Function names match ignoring case, while file keys are compared exactly.
-                    if (kv.Value.Any(f => f.Equals(functionName, System.StringComparison.OrdinalIgnoreCase)))
-                        yield return _sourceFileToUnit[kv.Key];
+                    var function = pendingFunctions.Dequeue();
+
+                    foreach (var kv in _unitToDependencies)
+                    {
+                        // Function names match ignoring case, while file keys are compared exactly.
+                        if (foundFiles.Contains(kv.Key) ||
+                            !kv.Value.Any(f => f.Equals(function, System.StringComparison.OrdinalIgnoreCase)))
+                            continue;
+
+                        foundFiles.Add(kv.Key);
+                        var dependentUnit = _sourceFileToUnit[kv.Key];
+
+                        // Only a CompilationUnit has a name that other units can invoke it by.
+                        var invocableUnit = dependentUnit as CompilationUnit;
+                        if (includeIndirect && invocableUnit != null)
+                            pendingFunctions.Enqueue(invocableUnit.Name);
+
+                        yield return dependentUnit;
+                    }
                 }
             }
         }
 
-        public IEnumerable<string> UnitsDependencySources(string sourceFile)
+        // With includeIndirect the files that those files depend on in turn are returned as well,
+        // nearest first and each once. A file in a call cycle is listed among its own sources.
+        public IEnumerable<string> UnitsDependencySources(string sourceFile, bool includeIndirect = false)
+        {
+            lock (_lock)
+            {
+                var sources = DirectDependencySources(sourceFile);
+                if (!includeIndirect)
+                    return sources;
+
+                // The list grows while it is walked; Except keeps a cycle from adding a file twice.
+                var allSources = sources.ToList();
+                for (var i = 0; i < allSources.Count; i++)
+                    allSources.AddRange(DirectDependencySources(allSources[i]).Except(allSources).ToArray());
+
+                return allSources;
+            }
+        }
+
+        private IEnumerable<string> DirectDependencySources(string sourceFile)
         {
             lock (_lock)
             {
